A route can be told which wire point comes before its start, so it does not leave back over the piece of wire already there. Its end has no such protection. When the end is a bend in a wire and not a pin, any arrival direction is accepted, and the new route can run over the segment that follows. Let callers also give the point that follows the end, both with a previous point and when the start should still be judged by its pin. The routing calls that exist today must give the same results as before.

The two public CreateRouteConnection overloads each work out a pair of orientations and pass them to the private overload. The one with prevPoint takes whatever RouterUtils.GetOrientation returns for start and prevPoint, complements it and masks it with Orientations.Any, so the start keeps every direction but that one. The other looks for a pin at the start and uses its orientation, or Any when there is none.

The end is treated identically in both. If a pin sits there, the opposite of its orientation is used; otherwise the end gets Orientations.Any. That is fine for a route that finishes in free space, but not for one that finishes at a point where a wire carries on. The caller knows where the wire goes next and has no parameter to say so. The asymmetry is the whole problem: the start can be protected from doubling back and the end cannot.

Take a start at (0, 0) with a previous point at (-10, 0), an end at (20, 10) with no pin on it, and a wire that continues from the end to (10, 10). Today the start excludes the direction towards (-10, 0), while the end is simply Any. A route that goes up first and then right along y = 10 is acceptable, and it passes through (10, 10) and covers the following segment from (10, 10) to (20, 10) completely.

To exclude that, I need to be clear about which way an end orientation points. The start uses the pin's orientation as it is and the end uses the opposite, which tells me that both values describe the direction of travel: leaving the start along the pin, and arriving at the end against it. So the forbidden arrival is the direction travelled from the next point to the end, and not from the end to the next point.

That settles the argument order. The start calls GetOrientation with start first and prevPoint second, and excludes the result, so I read it as the direction from the first point to the second. For the end, the matching call has nextPoint first and end second. In the example this is the direction from (10, 10) to (20, 10), so arriving rightwards is removed from Any and the other directions stay. Swapping the arguments would forbid arriving leftwards, which is harmless here, and still permit the overlap. It is the easiest mistake to make, so it deserves a comment.

The order also holds up under a simple check: a route from A to B with a next point is the reverse of a route from B to A with a previous point. Reversing a route flips its direction of travel, and flipping the direction from end to nextPoint gives the direction from nextPoint to end. Whatever convention GetOrientation follows, the two ends are then mirror images as long as swapping its arguments flips its result, which I expect but which a quick look at RouterUtils should confirm.

Callers need this in two situations. With wire on both sides, both neighbours are known, and a further overload taking prevPoint and then nextPoint fits naturally. With a start that has nothing before it, typically on a pin, only the next point is known. That cannot be another CreateRouteConnection overload, because two locations, a TObjectId and a third location in that order is already the signature with prevPoint. It needs a name of its own, and I choose CreateRouteConnectionBefore. Passing the start as its own previous point would be a tempting shortcut, but it would lose the pin's orientation, since the prevPoint variant never looks for a pin at the start.

An optional nullable nextPoint on the existing methods is the other obvious route. I decide against it: adding an optional parameter changes the compiled signature, and a call with one extra location could not say whether it means the previous or the next point. GraphicallyEditWirePointCmd calls both existing forms, with and without a third point, and those calls should keep binding to exactly the methods they bind to now. A five-argument overload and a separately named method leave them alone.

With four public methods, spelling the orientation rules out in each would mean repeating the masking expression four times and the pin lookups twice each. I therefore put the three rules in small private helpers: one for the directions except the one towards a given point, one for leaving from a pin, and one for arriving at a pin. The existing overloads use them with the same expressions and the same order of start before end, so their results do not move. The explanatory comments go with the rules they describe.

When a next point is given and a pin also lies at the end, something has to win. The start already answers this: prevPoint decides and the pin is not consulted. I do the same for nextPoint, because a wire that continues past the end is what the caller has explicitly described. The comments on the new methods say so. If nextPoint coincides with the end, the result depends on what GetOrientation returns for two equal points; the same question already exists for prevPoint, so I do not invent a special rule for one side only.

A diagonal next point needs no extra code either. The expression treats the result as bits, so if GetOrientation reports two directions, both are masked out, just as happens at the start. The file's opening comment speaks only of nearby pins or a previous point, so it has to mention the next point and the separately named method too.

A test should pin down the example: with no pins and the next point at (10, 10), the route into (20, 10) must not arrive from the left, while the four-argument call keeps passing Any for that end. A second case should place a pin at the start and use only a next point, checking that the route leaves along the pin. A third should reverse a route with its neighbours swapped and compare the allowed directions, which catches swapped arguments at once.

@@ -1,8 +1,9 @@
 /*
  * Routes schematic connections on top of the base command manager, building a fresh Router over
  * the current schematic data and change handler whenever a route is needed. The public
- * CreateRouteConnection overloads work out a start and end orientation from nearby pins or a
- * previous point, then hand off to one private overload that does the routing. UpdateSchData
+ * CreateRouteConnection overloads work out a start and end orientation from nearby pins, a
+ * previous point or a next point, then hand off to one private overload that does the routing.
+ * CreateRouteConnectionBefore does the same when only the next point is known. UpdateSchData
  * re-routes before the base update runs, covering every object id plus the connections last passed
  * to ProcessFullyConnected. StoreChanges and RevertChanges empty that set again.
  */
@@ -35,6 +36,33 @@
     }
 
     /// <summary>
+    /// Takes the bits RouterUtils.GetOrientation returns for origin relative to target,
+    /// complements them and masks with Any, leaving every allowed direction except those.
+    /// </summary>
+    private static Orientations GetOrientationsExcept(TLocation origin, TLocation target)
+    {
+        return (Orientations)(~(int)RouterUtils.GetOrientation(origin.ToPoint(), target.ToPoint()) & (int)Orientations.Any);
+    }
+
+    /// <summary>
+    /// Unlike the end, the start keeps the pin's own orientation without flipping it, and falls
+    /// back to Any when no pin is found.
+    /// </summary>
+    private Orientations GetPinStartOrientation(TLocation start)
+    {
+        return FindObject<Design.PinBase>(start.ToPoint())?.Orientation.Convert() ?? Orientations.Any;
+    }
+
+    /// <summary>
+    /// The end uses the opposite of the pin's orientation, or Any if no pin sits at that point.
+    /// </summary>
+    private Orientations GetPinEndOrientation(TLocation end)
+    {
+        var endPin = FindObject<Design.PinBase>(end.ToPoint());
+        return endPin != null ? GeometryUtils.Opposite(endPin.Orientation).Convert() : Orientations.Any;
+    }
+
+    /// <summary>
     /// Logs the request and builds a new Router from the current schematic data and ChangeHandler,
     /// so no router state carries over between calls.
     /// </summary>
@@ -47,22 +75,40 @@
 
     public List<Point> CreateRouteConnection(TLocation start, TLocation end, TObjectId connectionType, TLocation prevPoint)
     {
-        // Takes the bits RouterUtils.GetOrientation returns for start relative to prevPoint,
-        // complements them and masks with Any, leaving every allowed direction except those.
-        Orientations startOrientation = (Orientations)(~(int)RouterUtils.GetOrientation(start.ToPoint(), prevPoint.ToPoint()) & (int)Orientations.Any);
-        var endPin = FindObject<Design.PinBase>(end.ToPoint());
-        // The end uses the opposite of the pin's orientation, or Any if no pin sits at that point.
-        Orientations endOrientation = endPin != null ? GeometryUtils.Opposite(endPin.Orientation).Convert() : Orientations.Any;
+        Orientations startOrientation = GetOrientationsExcept(start, prevPoint);
+        Orientations endOrientation = GetPinEndOrientation(end);
+        return CreateRouteConnection(start.ToPoint(), startOrientation, end.ToPoint(), endOrientation, connectionType);
+    }
+
+    /// <summary>
+    /// Routes between two points of a wire that continues on both sides. The neighbouring points
+    /// alone decide the orientations; pins at start or end are not considered.
+    /// </summary>
+    public List<Point> CreateRouteConnection(TLocation start, TLocation end, TObjectId connectionType, TLocation prevPoint, TLocation nextPoint)
+    {
+        Orientations startOrientation = GetOrientationsExcept(start, prevPoint);
+        // The end orientation is the direction of arrival, so the one to avoid runs from nextPoint
+        // to end and the arguments are swapped compared to the start.
+        Orientations endOrientation = GetOrientationsExcept(nextPoint, end);
         return CreateRouteConnection(start.ToPoint(), startOrientation, end.ToPoint(), endOrientation, connectionType);
     }
 
     public List<Point> CreateRouteConnection(TLocation start, TLocation end, TObjectId connectionType)
     {
-        // Unlike the end, the start keeps the pin's own orientation without flipping it, and falls
-        // back to Any when no pin is found.
-        Orientations startOrientation = FindObject<Design.PinBase>(start.ToPoint())?.Orientation.Convert() ?? Orientations.Any;
-        var endPin = FindObject<Design.PinBase>(end.ToPoint());
-        Orientations endOrientation = endPin != null ? GeometryUtils.Opposite(endPin.Orientation).Convert() : Orientations.Any;
+        Orientations startOrientation = GetPinStartOrientation(start);
+        Orientations endOrientation = GetPinEndOrientation(end);
+        return CreateRouteConnection(start.ToPoint(), startOrientation, end.ToPoint(), endOrientation, connectionType);
+    }
+
+    /// <summary>
+    /// Routes to a point from which the wire continues to nextPoint, while the start still follows
+    /// its pin. Has its own name because the overload with prevPoint takes the same parameter types.
+    /// A pin at the end is not considered.
+    /// </summary>
+    public List<Point> CreateRouteConnectionBefore(TLocation start, TLocation end, TObjectId connectionType, TLocation nextPoint)
+    {
+        Orientations startOrientation = GetPinStartOrientation(start);
+        Orientations endOrientation = GetOrientationsExcept(nextPoint, end);
         return CreateRouteConnection(start.ToPoint(), startOrientation, end.ToPoint(), endOrientation, connectionType);
     }
 
